EntitlementDetailsConverter always produces one combined text, so a view that wants the size and the version in separate places cannot use it. A version on an entitlement without a size cannot be shown at all, and an entitlement without a version ends in a dangling " | V ".

A binding should be able to pass "Size" or "Version" as its ConverterParameter, in any letter case, and get only that part. The version alone must not depend on the size. With any other parameter or none, the text stays as it is today, except that a missing or blank version leaves just the size.

Convert builds its whole result in a single interpolated string: the scaled amount, the localized unit, and then a literal " | V " followed by entitlement.version. Size and version therefore never exist as separate values. The parameter argument, which is the normal way for a binding to influence a converter, has only a dot as its documentation and plays no part in the result. A view that wants the version in its own text element has to parse the combined text or go without.

Two further problems come from the same string. The check on entitlement.size runs before anything is formatted and returns string.Empty for a size of zero or less, so a known version disappears together with an unknown size. In the other direction, nothing looks at the version before " | V " is written. An entitlement that has a size but no version therefore ends in a separator and a letter with nothing after them.

I want to turn the version into a value of its own at the start of the EntitlementWeb branch, and to select the part through the converter parameter. The alternative is a pair of sibling converters, one for the size and one for the version. That would duplicate the unit lookup and the "0.00" format, and each view would need more resources declared. A parameter keeps the formatting rules in one class. The generated XAML type info creates this converter with a parameterless constructor, and private constants leave that constructor alone.

The order of the checks matters. The request for the version has to be answered before the size check, because otherwise a size of zero would still hide the version. The request for the size can wait until the size text is complete, since it needs exactly the same scaling and label as the combined text. For the combined text I keep the rule that no size means an empty result. The present comment states that rule explicitly, and showing a bare version there would change existing views that never asked for it.

Take an entitlement whose size formats as "12.50 MB" and whose version is "1.2". Today it gives "12.50 MB | V 1.2" whatever the parameter is. Afterwards it gives the same text without a parameter, "12.50 MB" for "Size" and "V 1.2" for "Version". With an empty version and no parameter, today's result is "12.50 MB | V " and the new one is "12.50 MB". With size 0, version "1.2" and the parameter "Version", today's result is empty and the new one is "V 1.2".

An unrecognised parameter should fall back to the combined text and not throw. Convert accepts any parameter today, so a binding that already passes some unrelated value must keep working, and an exception inside a binding is a poor way to report a typo. The "as string" cast turns null and non-string parameters into null, which matches neither name. The comparison ignores case and is ordinal, so the current culture cannot affect which part is chosen. The one compatibility risk is a binding that already passes "Size" or "Version" without effect. That is improbable, but still has to be checked.

For the blank test I pass entitlement.version through string interpolation, just as the present code does when it prints the property. That way the test does not rely on the property's declared type, and a null becomes an empty string. A version made only of white space also counts as missing, because it would look just as broken on screen. The documentation of the parameter and of the return value has to describe these cases, since a XAML author has no other place to learn the accepted names.

Tests should pin down the three forms for a complete entitlement, the missing version with and without "Size", and the zero size with each parameter. One case should use "version" in lower case, and another an unrelated parameter that still yields the combined text. The version cases return before ResourceLoader is reached, so they can run without app resources. The cases that format a size need the unit labels, so they probably belong in a test project that runs with the app's resources.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Formats an entitlement as size, localized unit and version, for example "12.50 MB | V 1.2".
+    /// The converter parameter can ask for the size or the version alone.
     /// </summary>
     public class EntitlementDetailsConverter : IValueConverter
     {
+        // Converter parameter values that ask for one part of the text. Any other value, or none,
+        // gives the combined text.
+        private const string SizePart = "Size";
+        private const string VersionPart = "Version";
+
         /// <summary>
         /// Convert the size and version of the entitlement.
         /// </summary>
@@ -22,16 +28,34 @@
         /// </remarks>
         /// <param name="value">The value (data) itself.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">.</param>
+        /// <param name="parameter">
+        /// "Size" for the size and unit alone, "Version" for the version alone, in any letter case.
+        /// Any other value, or none, gives both.
+        /// </param>
         /// <param name="language">Language for localization.</param>
-        /// <returns>returns the size and version text.</returns>
+        /// <returns>
+        /// The requested text, or an empty string if the requested part is missing. The combined
+        /// text is empty without a size, and is the size alone without a version.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // Any value that is not an EntitlementWeb yields an empty string, so the text element
             // shows nothing.
             if (value is EntitlementWeb entitlement)
             {
-                // If there is no size, return empty string.
+                // A missing version gives an empty text, so that "V" never stands on its own.
+                string version = string.IsNullOrWhiteSpace($"{entitlement.version}")
+                    ? string.Empty
+                    : $"V {entitlement.version}";
+
+                // The version does not depend on the size, so this comes before the size check.
+                if (string.Equals(parameter as string, VersionPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return version;
+                }
+
+                // The size text and the combined text both start with the size. If there is no
+                // size, return empty string.
                 if (entitlement.size <= 0)
                 {
                     return string.Empty;
@@ -46,9 +70,17 @@
 
                 // The unit's enum name doubles as the resource key for its localized label. "0.00"
                 // always gives two decimals, for example 1.5 becomes "1.50".
-                return $"{sizeConversion.Item1.ToString("0.00")} " +
-                       $"{ResourceLoader.GetForViewIndependentUse().GetString(appSizeUnit.ToString())}" +
-                       $" | V {entitlement.version}";
+                string size = $"{sizeConversion.Item1.ToString("0.00")} " +
+                              $"{ResourceLoader.GetForViewIndependentUse().GetString(appSizeUnit.ToString())}";
+
+                // Without a version there is nothing to separate, so the separator is left out too.
+                if (version.Length == 0 ||
+                    string.Equals(parameter as string, SizePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return size;
+                }
+
+                return $"{size} | {version}";
             }
 
             return string.Empty;
